The row number builtin spends a lot of lines storing two plain values, and the remark that the relative setting is not saved to XML sits on private storage rather than on the public member. Make this shorter and put the remark where readers look, with no behaviour change.

Offset and IsRelativeToCurrentIndex each have a private field, a getter that only returns it and a setter that only assigns it. Nothing is validated, converted or signalled on the way through, so the hand-written bodies repeat what the language can supply. The split also hurts the documentation: the explanation that the flag is excluded from XML, and so comes back false after deserialization, is attached to _isRelativeToCurrentIndex, while the public property says only that it is true if relative to the current index. Someone reading the property's documentation misses the one surprising thing about it.

I turn both into auto-implemented properties and merge the two comments on the flag into one summary on the property. Keeping the fields and just copying the remark across would fix the documentation but leave the boilerplate, and would state the same fact twice. The properties stay virtual with public getters and setters, so any subclass that overrides them still compiles. The parser, which sets both in an object initializer, and the evaluator, which reads both, keep working as they are. That initializer also tells me the codebase already relies on a language version that has auto-properties.

The attributes are what need care. ExternalProperty with "property_rowOffset" and XmlIgnoreAttribute both sit on the properties, not the fields, so they stay exactly where they are. The defaults hold too, because neither field has an initializer: a new object starts with Offset 0 and the flag false either way. The fields are private, so other classes cannot name them in code; reflection over private field names is probably not used, but a quick search for the two names is worthwhile.

Setting Offset to 5 and the flag to true reads back 5 and true under both forms. After an XML round trip the flag reads false under both, since it is never written. A test should pin down that round trip, along with the two defaults.

@@ -10,38 +10,19 @@
     /// </summary>
     public class RowNumberBuiltin : FieldDataBuiltin
     {
-        private int _offset;
         /// <summary>
         /// Gets/sets the offset.
         /// </summary>
         [ExternalProperty("property_rowOffset")]
-        public virtual int Offset {
-            get {
-                return _offset;
-            }
-            set {
-                _offset = value;
-            }
-        }
+        public virtual int Offset { get; set; }
 
         /// <summary>
+        /// True if relative to current index.
         /// Excluded from XML, so after deserialization this is false and the field describes itself
         /// as a row number.
         /// </summary>
-        private bool _isRelativeToCurrentIndex;
-        /// <summary>
-        /// True if relative to current index.
-        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public virtual bool IsRelativeToCurrentIndex
-        {
-            get {
-                return _isRelativeToCurrentIndex;
-            }
-            set {
-                _isRelativeToCurrentIndex = value;
-            }
-        }
+        public virtual bool IsRelativeToCurrentIndex { get; set; }
 
         /// <summary>
         /// Description of this object.
